The missing-field test claims more than it checks. Its comment says each record logs exactly one warning and that the workflow checks consent, then email, then first name. But all three records share one log that is only compared once at the end, so no warning is tied to the record that caused it. No record lacks both consent and email, or both email and first name, so that order is never tested. A record missing only the last name is never run, even though last name is a required setting. The test should check each record's warning separately and cover these cases.

The third test runs its failing records through one workflow that writes to one StringWriter. After all three it compares the whole log, split on newlines, against three expected warning lines. Its comment draws two conclusions from that. First, that each record logs exactly one warning. Second, that the workflow stops at the first missing field, checking consent, then email, then first name. Neither conclusion follows from the lines as written.

The first conclusion fails because the comparison is cumulative. Suppose the workflow logged nothing for the first record, which has only an email, and logged both "Consent field missing" and "Email field missing" for the second. The joined log would still be the same three lines in the same order, so the test would pass. A shared log shows what the three runs wrote together, not which run wrote which line.

The second conclusion fails because of which fields the records lack. The first record lacks consent, first name and last name, so its one warning does show that consent is checked before both names. The second lacks only email and the third lacks only first name. Nothing shows consent being checked before email, or email before first name. A workflow that looked at email first would give identical output for these three records. The claimed order is asserted in prose and never tested.

There is also a gap. The workflow has a LastNameField setting that ValidateSettings requires, and the first test expects LNAME to be filled in. Yet no record ever lacks only the last name, so the fourth check is never exercised, either for its status or for its warning.

The fix is to give each failing record a workflow and a writer of its own, and to check that record's status and warning lines on their own. Then "exactly one warning" is a claim about that record and nothing else. To pin the order, I add records that lack two neighbouring fields, so the single warning shows which of the two comes first: consent and email, email and first name, first name and last name. I also add a record with every field but last name, and an empty record, which should report consent because that is the first check.

I could keep the single shared log and instead compare its length and last line after each run. That would work, but it would make every assertion depend on what came before. One wrong warning early on would then make every later comparison fail, which hides the real problem. A fresh workflow per record is cheap, because Workflow only calls FormsHost.CreateWorkflow with a dictionary and a logger. It also matches how Forms probably runs a workflow for each submission. So I add a small static helper next to Execute that takes a list ID, the expected warning text and the field pairs. It builds a StringWriter, runs the record through Workflow and Execute, asserts Failed, and asserts that the split log equals exactly one line. That line is the prefix "WARN [AlvaNo.Core.Workflows.MailchimpWorkflow] " followed by the given text. The prefix and the split on Environment.NewLine with RemoveEmptyEntries are the same as in the existing comparison, so the expected format does not change.

Here is one example. Take the record with consent "True" and last name "Silva" but no email and no first name. Today it is never run. With the change it must fail and log exactly "WARN [AlvaNo.Core.Workflows.MailchimpWorkflow] Email field missing". A workflow that checked first name before email would now be caught. A second example is consent "True", email "rui@guest.example" and first name "Rui" with no last name. Today it is also never run. Now it must fail with one line ending in "Last name field missing". That text is an inference: it follows the same pattern as the other three warnings, but it still has to be checked against the workflow.

The three existing records stay, each with the same expected warning as before, so none of today's expectations is loosened. The email-only record still expects "Consent field missing". The record without email still expects "Email field missing", and the one without first name still expects "First name field missing". The only difference is that each is now checked in isolation.

The consent "False" part of the test stays as it is. It uses the shared workflow and log, expects Completed, an empty list and an empty log. It is a single record checked right after it runs, so it never had the attribution problem. The closing Assert.Empty(Members("paths-news")) also stays, and now covers every new record too. None of them has consent "False" together with complete data, and none should reach the list. The new records all use "paths-news", so the per-test list isolation the header describes still holds.

The first test has the matching gap on the success side. It passes TextWriter.Null, so it never shows that a complete, consenting record logs nothing. If every missing field gives exactly one warning, a record with nothing missing should give none. I switch that test to a StringWriter and assert the log is empty right after checking Completed. That is the only change in that test. The members, merge fields and statuses are checked as before.

The comments need to match. The header says the logger writing to a TextWriter "lets its warnings be compared line by line". I extend it to say that each failing record gets its own workflow and writer, so every warning is tied to the record that logged it. The block comment in the third test currently says the order follows from three records compared together. I replace it with one that says what the new records actually show: one warning per record, for the first missing field in the order consent, email, first name, last name, with the two-field records fixing each neighbouring pair.

Nothing outside the test class changes. The helper is private and static like Workflow, Execute and Members. It uses only xUnit's Assert, StringWriter and the existing value-tuple field pairs, all already imported or in use. ValidateSettingsGivesOneErrorForEachMissingSetting is untouched, since it tests settings, not record fields.

The strengthened test should pin down three things. Every record with a field missing fails on its own with exactly one warning. That warning names the first missing field in the order consent, email, first name, last name. And a complete record that gives consent logs nothing at all.

@@ -4,7 +4,8 @@
  * read back by listing each list's members through the Mailchimp client set by the
  * Mailchimp.ApiKey app setting. Each test uses its own list IDs, so a list's members reflect only
  * that test. The workflow's logger writes to a TextWriter, which lets its warnings be compared
- * line by line.
+ * line by line. A failing record gets a workflow and writer of its own, so each warning is tied
+ * to the record that logged it rather than to the runs before it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         }
 
         /// <summary>
+        /// Runs one record through a fresh workflow on the given list, with a log of its own, and
+        /// checks that it fails and logs exactly the given warning and nothing else.
+        /// </summary>
+        private static void AssertFailsWithOneWarning(string listId, string warning, params (string Alias, string Value)[] fields)
+        {
+            var log = new StringWriter();
+            Assert.Equal(WorkflowExecutionStatus.Failed, Execute(Workflow(log, listId), fields));
+            Assert.Equal(new[] { "WARN [AlvaNo.Core.Workflows.MailchimpWorkflow] " + warning },
+                log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Blocks on the async call through Result and returns every member of the list.
         /// </summary>
         private static List<Member> Members(string listId)
@@ -62,11 +75,14 @@
             _site.Host.Run(() =>
             {
                 // Two list IDs on separate lines; the contact must end up in both.
-                var workflow = Workflow(TextWriter.Null, "execute-news" + Environment.NewLine + "execute-offers");
+                var log = new StringWriter();
+                var workflow = Workflow(log, "execute-news" + Environment.NewLine + "execute-offers");
 
                 var status = Execute(workflow, ("consent", "True"), ("email", "ana@guest.example"), ("firstName", "Ana"), ("lastName", "Silva"));
 
+                // A complete, consenting record succeeds without a single warning.
                 Assert.Equal(WorkflowExecutionStatus.Completed, status);
+                Assert.Equal("", log.ToString());
                 foreach (var list in new[] { "execute-news", "execute-offers" })
                 {
                     var member = Assert.Single(Members(list));
@@ -109,20 +125,22 @@
                 Assert.Empty(Members("paths-news"));
                 Assert.Equal("", log.ToString());
 
-                // Each of these three records lacks a different field, and each logs exactly one
-                // warning, even the first, which also lacks both names. So the workflow stops at
-                // the first missing field, checking consent, then email, then first name.
-                Assert.Equal(WorkflowExecutionStatus.Failed, Execute(workflow, ("email", "rui@guest.example")));
-                Assert.Equal(WorkflowExecutionStatus.Failed,
-                    Execute(workflow, ("consent", "True"), ("firstName", "Rui"), ("lastName", "Silva")));
-                Assert.Equal(WorkflowExecutionStatus.Failed,
-                    Execute(workflow, ("consent", "True"), ("email", "rui@guest.example"), ("lastName", "Silva")));
-                Assert.Equal(new[]
-                {
-                    "WARN [AlvaNo.Core.Workflows.MailchimpWorkflow] Consent field missing",
-                    "WARN [AlvaNo.Core.Workflows.MailchimpWorkflow] Email field missing",
-                    "WARN [AlvaNo.Core.Workflows.MailchimpWorkflow] First name field missing"
-                }, log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                // Every record below lacks one or more fields and runs through a workflow with a
+                // log of its own, so each warning belongs to the record that caused it. Each fails
+                // with exactly one warning, for its first missing field in the order consent,
+                // email, first name, last name. Records lacking two neighbouring fields pin which
+                // of the two is checked first, and the empty record reports consent.
+                AssertFailsWithOneWarning("paths-news", "Consent field missing");
+                AssertFailsWithOneWarning("paths-news", "Consent field missing", ("email", "rui@guest.example"));
+                AssertFailsWithOneWarning("paths-news", "Consent field missing", ("firstName", "Rui"), ("lastName", "Silva"));
+                AssertFailsWithOneWarning("paths-news", "Email field missing",
+                    ("consent", "True"), ("firstName", "Rui"), ("lastName", "Silva"));
+                AssertFailsWithOneWarning("paths-news", "Email field missing", ("consent", "True"), ("lastName", "Silva"));
+                AssertFailsWithOneWarning("paths-news", "First name field missing",
+                    ("consent", "True"), ("email", "rui@guest.example"), ("lastName", "Silva"));
+                AssertFailsWithOneWarning("paths-news", "First name field missing", ("consent", "True"), ("email", "rui@guest.example"));
+                AssertFailsWithOneWarning("paths-news", "Last name field missing",
+                    ("consent", "True"), ("email", "rui@guest.example"), ("firstName", "Rui"));
                 Assert.Empty(Members("paths-news"));
             });
         }
